When several renderer or GPU failures arrive close together on one web view, each failure queues its own page reload. The page then reloads several times in a row for one incident. Failures that arrive while a reload is still waiting should be served by that one reload.

Right now the ProcessFailed handler in HookProcessFailed logs every failure. For the renderer, frame renderer, unresponsive and GPU kinds, it then calls Application.Current?.Dispatcher?.BeginInvoke to queue core.Reload(). Nothing records that a reload is already waiting. A GPU process exit followed by a render process exit, or an unresponsive renderer that is reported more than once, each queue their own reload. Take GpuProcessExited then RenderProcessExited arriving before the dispatcher runs. Today this gives two Reload calls and two "Reloaded page after …" lines, and the second reload throws away the first one's navigation while it is still loading. Several failures in a row can pile up more reloads behind it.

I want one reload per incident. A bool, reloadPending, is declared next to core in HookProcessFailed, so each hooked control gets its own flag through the closure. The recovery case sets it when it queues a reload and skips queuing while it is set. The queued action clears it first, before calling Reload. A failure caused by the reload itself, or one that arrives later, can therefore queue a new recovery, and the flag also clears if Reload throws. With the new lines, the example above produces one Reload, logged as "Reloaded page after GpuProcessExited". Both failures are still logged by the existing AppLogger.Error line above the switch, so nothing is lost from the log. A time-based throttle would also stop crash loops, but it needs a clock and a tuning value. The actual defect is duplicate queuing, and the flag fixes exactly that.

There is one edge case. The dispatcher must be looked up before the flag is set. Otherwise a missing application or dispatcher would set reloadPending with no action ever queued to clear it, and recovery for that control would stop for good. So I read Application.Current?.Dispatcher into a local, leave the case when it is null or a reload is pending, and only then set the flag. The old comment about the null-conditionals skipping the call needs rewording to cover this. ProcessFailed is probably raised on the UI thread, the same thread that runs the queued action, so a plain bool needs no interlocking.

A test should raise two recovery-kind failures before pumping the dispatcher and expect one reload. It should then raise another failure after the pump and expect a second reload.

@@ -74,6 +74,8 @@
         private static void HookProcessFailed(IWebView2 webView, string tag)
         {
             var core = webView.CoreWebView2;
+            // True while a reload for this control is queued but has not run yet.
+            bool reloadPending = false;
             core.ProcessFailed += (s, e) =>
             {
                 string detail;
@@ -99,10 +101,18 @@
                     case CoreWebView2ProcessFailedKind.FrameRenderProcessExited:
                     case CoreWebView2ProcessFailedKind.GpuProcessExited:
                         // BeginInvoke queues the reload on the UI thread without blocking the
-                        // failure callback. The null-conditionals skip it when there is no
-                        // application or dispatcher.
-                        Application.Current?.Dispatcher?.BeginInvoke(new Action(() =>
+                        // failure callback. It is skipped when there is no application or
+                        // dispatcher, and when a reload is already queued: failures arriving
+                        // before it runs share that one reload.
+                        var dispatcher = Application.Current?.Dispatcher;
+                        if (dispatcher == null || reloadPending)
                         {
+                            break;
+                        }
+                        reloadPending = true;
+                        dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            reloadPending = false;
                             try
                             {
                                 core.Reload();
